The URL signer always produces plain `http://` addresses and always uses the fixed request path `/onca/xml`, both when signing and in the returned URL. A caller that has to reach the API over HTTPS, or through an endpoint with a different path, cannot use this helper at all. It would have to rebuild the URL by hand, and a path changed afterwards would no longer match the signature.

The scheme and path should be selectable when the helper is created. Existing callers that pass only the key, secret and host must keep getting exactly the URLs they get today.

Today the helper keeps three things from its constructor: the lowercased host in `endPoint`, the access key id in `akid`, and the secret bytes. `Sign` builds the canonical query and then writes the literal `/onca/xml` twice. It appears once in the string to sign, `"GET\n" + this.endPoint + "\n/onca/xml\n" + canonical`, and once in the returned URL, which also hard-codes the `"http://"` prefix. Nothing a caller passes can change either value. That is the gap. The signing scheme itself is not tied to that path or to plain HTTP, but this class is.

The path is the more delicate half, because it is part of what gets signed. A caller cannot take the returned string and patch the path afterwards: the server recomputes the HMAC over the path it actually receives, and the signature would no longer match. So the path has to live in one field, used in both places, and the two spots must never diverge again. The scheme is the opposite case. The string to sign is method, host, path and query, and the scheme is not part of it. Switching to HTTPS only changes the prefix of the returned URL, and the signature for a given set of inputs stays the same.

I'll add two fields, `path` and `useHttps`, plus a constant `DefaultPath` holding `/onca/xml`. A second constructor takes the request path and an HTTPS flag. The existing three-argument constructor chains to it with `DefaultPath` and `false`. I prefer this to settable properties. The values are then fixed for the life of the helper, just like the host and secret, and a helper cannot be reconfigured between building the string to sign and building the URL. An optional parameter on the existing constructor would also work. However, chaining keeps the current signature exactly as it is, so the call in the product code, which passes the key, the secret and the base URL, compiles unchanged and behaves identically.

The path needs light normalization, handled in one small private static method. A null or blank value falls back to `DefaultPath`, so passing nothing means "as before". Surrounding whitespace is trimmed. A missing leading slash is added, because the string to sign and the URL both put the path straight after the host: `paapi/xml` would otherwise yield a host glued to the path. A path containing `?` is rejected with an `ArgumentException`. The helper appends its own `?` and canonical query, so an embedded query would end up in the signed path and make the URL ambiguous. Failing fast in the constructor is clearer than producing a URL that the server refuses. The path is not percent-encoded. It is signed and sent verbatim, so the caller is expected to give it in URL form. I'll say so in a comment on the field.

As an example, take an existing caller with host H and the same parameters. Under the present lines, the string to sign is `GET\nH\n/onca/xml\n<query>` and the result is `http://H/onca/xml?<query>&Signature=...`. With the new lines, the three-argument constructor stores `/onca/xml` and `false`, so the string to sign and the returned text are character for character the same. If the same timestamp were used, the signature would match too. Now construct with path `paapi/xml` and `true`. The path normalizes to `/paapi/xml`, the string to sign becomes `GET\nH\n/paapi/xml\n<query>`, and the URL becomes `https://H/paapi/xml?<query>&Signature=...`. With path `/onca/xml` and `true`, the signature equals the plain-HTTP one and only the prefix differs.

Other edge cases: a path of just `/` is kept as `/`, giving `http://H/?...`, which is a legitimate root request. A path of only spaces counts as blank and falls back to the default instead of signing an empty segment. Trailing slashes are preserved, since `/x/` and `/x` are different resources and the server signs whichever it receives. Host handling does not change: the new constructor still lowercases `destination` and turns a null secret into an empty key. The comment about the same lowercased host going into both the signed text and the URL stays true.

The comment above the string to sign already reads "GET, host, path, query", and it stays accurate now that the path is a field. The header comment describes signing "GET", host, path and query and does not claim a fixed path or scheme, so it needs no change either. The `Sign` method keeps its signature and its handling of `AWSAccessKeyId` and `Timestamp`, so callers of `Sign` see no difference.

A test should pin down several things. The three-argument constructor yields a URL starting with `http://` followed by the host and `/onca/xml?`. The string to sign uses the configured path, which can be checked by recomputing the HMAC over `GET\nH\n/custom\n` plus the query from the returned URL. The HTTPS flag changes only the prefix. `custom` and ` /custom ` both normalize to `/custom`, a null or empty path falls back to the default, and a path containing `?` throws from the constructor. Because the timestamp comes from the clock, the comparisons should parse the returned URL rather than match a fixed expected string.

@@ -20,14 +20,31 @@
         private string endPoint;
         private string akid;
         private byte[] secret;
+        // Request path, signed and sent as-is (already in URL form); always starts with '/'.
+        private string path;
+        // When true the returned URL starts with https:// instead of http://.
+        private bool useHttps;
+
+        private const string DefaultPath = "/onca/xml";
 
         public SignedRequestHelper(string awsAccessKeyId, string awsSecretKey, string destination)
+            : this(awsAccessKeyId, awsSecretKey, destination, DefaultPath, false)
+        {
+        }
+
+        /// <summary>
+        /// リクエストパスと https を使うかどうかを指定して作成する（パスが空なら /onca/xml）
+        /// </summary>
+        public SignedRequestHelper(string awsAccessKeyId, string awsSecretKey, string destination, string requestPath, bool useHttps)
         {
             // The same lowercased host goes into both the signed text and the returned URL.
             this.endPoint = destination.ToLower();
             this.akid = awsAccessKeyId;
             // A null secret becomes an empty key, since Encoding.GetBytes would throw on null.
             this.secret = Encoding.UTF8.GetBytes(awsSecretKey ?? "");
+            // The same path goes into both the signed text and the returned URL.
+            this.path = NormalizePath(requestPath);
+            this.useHttps = useHttps;
         }
 
         /// <summary>
@@ -51,13 +68,30 @@
             string canonical = query.ToString();
 
             // 署名対象：GET\nホスト\nパス\nクエリ
-            string toSign = "GET\n" + this.endPoint + "\n/onca/xml\n" + canonical;
+            string toSign = "GET\n" + this.endPoint + "\n" + this.path + "\n" + canonical;
             HMACSHA256 hmac = new HMACSHA256(this.secret);
             string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(toSign)));
 
             // Base64 can contain '+', '/' and '=', so the signature is encoded too, e.g. '+'
             // becomes %2B.
-            return "http://" + this.endPoint + "/onca/xml?" + canonical + "&Signature=" + PercentEncodeRfc3986(signature);
+            // The scheme is not part of the signed text, so it only changes the URL prefix.
+            string scheme = this.useHttps ? "https://" : "http://";
+            return scheme + this.endPoint + this.path + "?" + canonical + "&Signature=" + PercentEncodeRfc3986(signature);
+        }
+
+        /// <summary>
+        /// 空のパスは既定の /onca/xml にし、先頭に '/' がなければ付ける
+        /// </summary>
+        private static string NormalizePath(string requestPath)
+        {
+            string trimmed = (requestPath ?? "").Trim();
+            if (trimmed.Length == 0) return DefaultPath;
+            // Sign appends its own '?' and query, so a query inside the path would break the URL.
+            if (trimmed.IndexOf('?') >= 0)
+            {
+                throw new ArgumentException("requestPath must not contain a query string", "requestPath");
+            }
+            return trimmed.StartsWith("/") ? trimmed : "/" + trimmed;
         }
 
         /// <summary>
